Turnover, previous-year turnover and bonus lookups accept only single card numbers. Anyone who wants the figures for a consecutive block of cards has to spell out every number, and an entry such as "1001-1020" fails with a format error. Let a card entry also be a range with both ends included, in all three lookups and mixed freely with single numbers. Single numbers must keep working exactly as now, negative ones included. A range that runs backwards, or that covers more than 10000 cards, should be refused with a clear message before any query runs.

All three lookups take their cards as text and turn each one into an integer with a bare int.Parse. GetUmsatz and GetUmsatzVorjahr do it over a list, and GetCurrentBonus does it for its one argument. So the only thing an entry can express is one number. Cards issued in a block have to be listed one at a time, and the natural shorthand for a block is rejected by the parser.

Take the list "1001-1003", "1010". Under the present lines the first entry reaches int.Parse, which throws a FormatException, and the lookup ends there. Under the new lines that entry becomes 1001, 1002 and 1003, the second becomes 1010, and cardNumbers holds those four integers. A list with just "1010" gives an array with the single value 1010 both before and after.

The text entry is the right place for this. The repository is registered in the container as IDataRepository, so callers most likely hold the interface and reach only the members it declares. A new overload on the class would be out of their reach without changing the interface too, and an extra optional parameter would stop the method from matching its interface member. Giving more meaning to a string that fails today needs no signature change.

The other choice is how a range gets to the server. I could build a filter with a lower and an upper bound per range and combine these with the single numbers. That copes with any width, but every query would need its filter rebuilt, and an empty list would need care so that it still matches nothing. Expanding the range into integers keeps cardNumbers an int array in both turnover methods, so the queries that use it should need no change. I take the expansion, because blocks of cards are probably modest in size.

Expansion has a price: the numbers all travel inside the filter, so a careless "1-2000000000" would allocate a huge array and then produce a query the server cannot accept. I therefore cap one range at 10000 cards. "1-10000" has a difference of 9999 and passes, while "1-10001" has a difference of 10000 and is refused. Both ends are unsigned, so the subtraction cannot overflow, and the count passed to Enumerable.Range stays within the cap. The cap applies per entry, so many wide ranges in one list still add up; I accept that, since a long list of single numbers can already do the same.

Recognising a range needs care because of the sign. int.Parse accepts "-5" today, so simply splitting at the hyphen would break a value that works. I match the whole entry against a pattern of digits, a hyphen and digits, with optional white space around each part. "-5" has no digits before its hyphen, does not match, and goes to int.Parse as before. No text that int.Parse accepts as a single number has that shape, so the new branch takes nothing away from entries that are valid now.

Entries that are wrong today should fail in the same way. "abc" and an empty string do not match the pattern, so int.Parse still raises its FormatException. A null entry makes the pattern match throw an ArgumentNullException, which is also what int.Parse throws for null. A range end too large for an int still overflows in int.Parse. For a backward range such as "1020-1001" I throw a FormatException that quotes the entry. Swapping the ends silently could hide a typing mistake, and treating the range as empty would return a believable zero.

The conversion has to stay eager. In the turnover methods ToArray runs at the top, before the result variables are declared, so a bad entry stops the method before any query is sent. I keep that by calling SelectMany followed by ToArray in the same position. Overlapping entries such as "1001" with "1001-1003" put 1001 in the array twice, which is harmless, because a membership test matches a record once however often the number is repeated.

GetCurrentBonus needs slightly more, since its filter compares with one integer. It has to test membership in an array instead, which for a single number selects the same records as the equality does. The grouping is per card number, so a range can return one row per card, and the final return must add the rows up rather than take the first; that is worth confirming. The descriptive comments also need to mention ranges, as they speak only of card numbers and valid ints.

Tests should pin "1001-1003" against the three numbers listed separately for each lookup, and "1001-1001" against plain "1001". They should also check that "-5" still parses, that "1020-1001" and "1-10001" raise a FormatException, that "1-10000" is accepted, and that overlapping entries do not count a record twice.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes card payment records in MongoDB through the MongoDB.Entities static DB and its
  * cached collection handle, and issues sequential receipt numbers. The CRUD members hand out
- * queryables or save and delete single entities. The aggregation members turn string card numbers
- * into integers, filter the records by card, and return a payment total with a record count, or a
- * bonus total.
+ * queryables or save and delete single entities. The aggregation members turn card strings, each
+ * a single number or a range, into integers, filter the records by card, and return a payment
+ * total with a record count, or a bonus total.
  */
 using Contracts.Repositories;
 using DomainClasses.Models;
@@ -12,6 +12,7 @@
 using System.Linq;
 using MongoDB.Entities;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using MongoDB.Driver;
 using System.Threading.Tasks;
 
@@ -78,10 +79,46 @@
 
     // Aggregation
 
+    // Every number of a range is sent to the server in the filter, so its width is limited.
+    private const int MaxCardsPerRange = 10000;
+
+    // Two unsigned numbers around a hyphen. "-5" does not match and stays a single number.
+    private static readonly Regex cardRange = new Regex(@"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+
+    /// <summary>
+    /// Turns one card string into card numbers. The string is a single number ("1001") or a
+    /// range that includes both ends ("1001-1020").
+    /// </summary>
+    private static IEnumerable<int> ParseCards(string card)
+    {
+        var range = cardRange.Match(card);
+
+        if (!range.Success)
+        {
+            return new[] { int.Parse(card) };
+        }
+
+        var first = int.Parse(range.Groups[1].Value);
+        var last = int.Parse(range.Groups[2].Value);
+
+        if (last < first)
+        {
+            throw new FormatException($"The card range '{card}' ends before it starts.");
+        }
+
+        if (last - first >= MaxCardsPerRange)
+        {
+            throw new FormatException($"The card range '{card}' covers more than {MaxCardsPerRange} cards.");
+        }
+
+        return Enumerable.Range(first, last - first + 1);
+    }
+
     public async Task<(decimal, int)> GetUmsatz(List<string> cards)
     {
-        // A card string that is not a valid int makes int.Parse throw before any query runs.
-        var cardNumbers = cards.Select(card => int.Parse(card)).ToArray();
+        // A card string that is neither a valid int nor a valid range throws here, before any
+        // query runs.
+        var cardNumbers = cards.SelectMany(card => ParseCards(card)).ToArray();
 
         decimal resultValue = 0.00m;
         int resultValuesCount = 0;
@@ -117,7 +154,7 @@
 
     public async Task<(decimal, int)> GetUmsatzVorjahr(List<string> cards)
     {
-        var cardNumbers = cards.Select(card => int.Parse(card)).ToArray();
+        var cardNumbers = cards.SelectMany(card => ParseCards(card)).ToArray();
         // The year comes from the local clock, so a run in 2025 keeps only bookings dated in 2024.
         var previousYear = DateTime.Today.Year-1;
 
@@ -164,10 +201,11 @@
 
     public async Task<decimal?> GetCurrentBonus(string cardNumber)
     {
-        var card = int.Parse(cardNumber);
+        // A range gives one group per card.
+        var cardNumbers = ParseCards(cardNumber).ToArray();
 
         var dataResult = await DB.Collection<Data>().Aggregate()
-                .Match(t => t.CardNumber == card)
+                .Match(t => cardNumbers.Contains(t.CardNumber))
                 .Group(t => t.CardNumber, g => new { Result = g.Sum(x => x.BonusAmount) })
                 .ToListAsync();
 
